Building the parts of a sealed package from a header, signature or body range that does not fit inside the package fails with a bare ArgumentOutOfRangeException. That says nothing about the package and slips past code that handles SealedPackageException. Such a package should be reported as a SealedPackageException saying which part is at fault. Ranges that fit must give the same views as today.

The constructor cuts four views out of one array and leaves all range checking to ReadOnlyMemory. When a header or signature range runs past the end, that type throws ArgumentOutOfRangeException. The body is worse: its length is package.Length minus bodyOffset, and 16 is taken off for the tag, so a short body turns into a negative length. The comment there admits this and tells callers to check first. The failure really means that the package is malformed, yet it reads like a programming slip and names no part.

Take a 100-byte package with bodyOffset 90. bodyLength is 10, the ciphertext length becomes -6, and the present line throws ArgumentOutOfRangeException. With the change, 10 is below 16 and the result is a SealedPackageException saying "The package ends before its body tag." For a header of 200 bytes at offset 8 in the same package, the test becomes 8 > -100, so the message says the package does not hold its header, 200 bytes at offset 8.

I could wrap the constructor body in a catch for ArgumentOutOfRangeException and rethrow, but that would lose which part failed. Relying on callers is the other option. The parser already throws SealedPackageException for a package that ends before its signature or its body tag, so it probably never reaches these failures with a short package. Still, the constructor is the place that does the arithmetic, and any other code that builds the parts directly would have to repeat those checks. A small private helper that checks one range and names the part covers the header, the signature and the ciphertext. The short body gets its own check, with the same wording the parser uses, because reporting a ciphertext of -6 bytes would only confuse.

The bounds need care. A bodyOffset of 84 in 100 bytes leaves exactly 16, which must stay valid: empty ciphertext, tag at 84. An empty range starting right at the end of the package is accepted today and stays accepted, since the comparison is strict. The helper compares the offset with the package length minus the range length, so two large values cannot overflow by being added. A negative bodyOffset passes the short-body check when the computed length is large enough, but the helper then refuses it as the ciphertext offset. Once both checks pass, the package holds at least 16 bytes, so the tag line can stay as it is.

What callers notice is the exception type and text for ranges that do not fit; anything that catches ArgumentOutOfRangeException here would have to follow, which still has to be checked. A null package paired with a nonzero range also now fails with NullReferenceException instead, which I accept because null is no valid package. Tests should pin bodyOffset 84 and 85 on 100 bytes, a header and a signature that overrun, a negative offset, and the documented example of 24 ciphertext bytes at 60 with the tag at 84.

@@ -31,15 +31,19 @@
     {
         Package = package;
         Header = header;
-        HeaderBytes = new ReadOnlyMemory<byte>(package, headerOffset, headerLength);
-        Signature = new ReadOnlyMemory<byte>(package, signatureOffset, signatureLength);
+        HeaderBytes = View(package, headerOffset, headerLength, "header");
+        Signature = View(package, signatureOffset, signatureLength, "signature");
         // The body runs from bodyOffset to the end of the package, and its last 16 bytes are the
         // AEAD tag. For example, a 100-byte package with bodyOffset 60 gives 24 ciphertext bytes
         // at 60 and a tag at 84.
         int bodyLength = package.Length - bodyOffset;
-        // A body shorter than 16 bytes gives a negative length and throws here, so callers must
-        // check it first.
-        Ciphertext = new ReadOnlyMemory<byte>(package, bodyOffset, bodyLength - 16);
+        // A body of exactly 16 bytes is a tag with empty ciphertext; anything shorter cannot hold
+        // the tag, and would give the ciphertext a negative length.
+        if (bodyLength < 16)
+        {
+            throw new SealedPackageException("The package ends before its body tag.");
+        }
+        Ciphertext = View(package, bodyOffset, bodyLength - 16, "body ciphertext");
         Tag = new ReadOnlyMemory<byte>(package, package.Length - 16, 16);
     }
 
@@ -60,6 +64,21 @@
 
     /// <summary>The package's body tag.</summary>
     public ReadOnlyMemory<byte> Tag { get; }
+
+    /// <summary>
+    /// A view of one part of the package. A range that is not wholly inside the package throws
+    /// <see cref="SealedPackageException"/> naming the part.
+    /// </summary>
+    private static ReadOnlyMemory<byte> View(byte[] package, int offset, int length, string part)
+    {
+        // Adding offset and length could overflow; subtracting a non-negative length cannot.
+        if (offset < 0 || length < 0 || offset > package.Length - length)
+        {
+            throw new SealedPackageException(
+                $"The package does not hold its {part}: {length} bytes at offset {offset}.");
+        }
+        return new ReadOnlyMemory<byte>(package, offset, length);
+    }
 }
 
 /// <summary>The outcome of opening a sealed package: its header and plaintext bundle.</summary>
